The two assembly loaders in DynamicInvoke repeat the same logic: upper-casing the handler's assembly name, adding ".DLL" when missing, and looking in the bin folder before the application base. If one copy is changed, the two loaders can drift apart. The lookup should be defined once, with identical behaviour in both.

Today InvokeActionByDLL and InvokeActionByClass each turn a handler name into a file path on their own. Both call ToUpper on the name and append ".DLL" when IndexOf(".DLL") is negative. Both then combine ApplicationBase with "bin" and the name. If File.Exists is false, both fall back to ApplicationBase plus the name without checking again. The code is the same in both methods apart from indentation. InvokeActionByDLL also has an earlier step: an empty handler name is replaced with a name built from the form kind. If someone later changes the search order or adds a folder, they have to remember to do it in both methods.

I am moving the normalisation and the folder lookup into one private static helper that takes the assembly name and returns the full path. Both loaders call it inside their existing try blocks, so a failure still reaches the same catch. Both keep the local name dllFullPath, which the log messages and ExecuteMethodInClass use later. InvokeActionByDLL keeps its form-kind fallback. The fallback already yields an upper-case name ending in ".DLL", so the helper's ToUpper and suffix check leave it unchanged. For that reason I do not keep a separate else branch. I considered a helper that also loads the assembly. I rejected it because folding the load, the null Assembly check and its logging in would touch far more than the path logic.

The results stay the same. In the class case, "Leave.Handlers, Leave.Handlers.Approve" gives LEAVE.HANDLERS.DLL. The path is under bin if that file exists there, and under the application base otherwise, both before and after. In the assembly case, an empty handler name with form kind "Hr.Leave" gives HRLEAVE.DLL as before. "leave.dll" gives LEAVE.DLL with no second suffix. A missing file still makes LoadFrom throw, and the generic catch still returns 0.

A test should pin down that bin wins over the application base when the file exists in both places. It should also check that a name already containing ".DLL" in any case is not extended. The comment about a missing file surfacing from LoadFrom moves with the code so that it stays true.

@@ -155,28 +155,10 @@
                 {
                     dllName = formKind.Replace(".", "").ToUpper() + ".DLL";
                 }
-                else
-                {
-                    // Names are upper-cased and get ".DLL" only when that text is absent:
-                    // "Leave.Handlers" becomes "LEAVE.HANDLERS.DLL", while "leave.dll" becomes
-                    // "LEAVE.DLL".
-                    dllName = dllName.ToUpper();
-                    if (dllName.IndexOf(".DLL") < 0)
-                    {
-                        dllName += ".DLL";
-                    }
-                }
-
-                var appBase = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-                var bin = System.IO.Path.Combine(appBase, "bin");
-                var dllFullPath = System.IO.Path.Combine(bin, dllName);
-                // The bin folder is used when the file exists there; otherwise the application
-                // base path is used without a check, so a missing file shows up as an exception
-                // from LoadFrom and ends in the generic catch with 0.
-                if (!System.IO.File.Exists(dllFullPath))
-                {
-                    dllFullPath = System.IO.Path.Combine(appBase, dllName);
-                }
+
+                // A missing file shows up as an exception from LoadFrom and ends in the generic
+                // catch with 0.
+                var dllFullPath = ResolveDllPath(dllName);
                 Assembly formDLL = System.Reflection.Assembly.LoadFrom(dllFullPath);
                 if (formDLL == null)
                 {
@@ -293,19 +275,8 @@
             string className = arrSplit[1].Trim();
             try
             {
-                dllName = dllName.ToUpper();
-                if (dllName.IndexOf(".DLL") < 0)
-                {
-                    dllName += ".DLL";
-                }
                 //查找指定的程序集文件
-                var appBase = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-                var bin = System.IO.Path.Combine(appBase, "bin");
-                var dllFullPath = System.IO.Path.Combine(bin, dllName);
-                if (!System.IO.File.Exists(dllFullPath))
-                {
-                    dllFullPath = System.IO.Path.Combine(appBase, dllName);
-                }
+                var dllFullPath = ResolveDllPath(dllName);
 
                 Assembly formDLL = System.Reflection.Assembly.LoadFrom(dllFullPath);
                 if (formDLL == null)
@@ -444,6 +415,31 @@
             return 0;
         }
 
+        /// <summary>
+        /// Upper-cases the assembly name and appends ".DLL" only when that text is absent:
+        /// "Leave.Handlers" becomes "LEAVE.HANDLERS.DLL", while "leave.dll" becomes "LEAVE.DLL".
+        /// The bin folder is used when the file exists there; otherwise the application base path
+        /// is returned without a check.
+        /// </summary>
+        private static string ResolveDllPath(string dllName)
+        {
+            dllName = dllName.ToUpper();
+            if (dllName.IndexOf(".DLL") < 0)
+            {
+                dllName += ".DLL";
+            }
+
+            var appBase = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+            var bin = System.IO.Path.Combine(appBase, "bin");
+            var dllFullPath = System.IO.Path.Combine(bin, dllName);
+            if (!System.IO.File.Exists(dllFullPath))
+            {
+                dllFullPath = System.IO.Path.Combine(appBase, dllName);
+            }
+
+            return dllFullPath;
+        }
+
         static System.Data.DataRow[] GetFilteredRows(DataSet dsConfigValue, string actionDescription)
         {
             // An empty array is returned when the DataSet is null, has no tables, or its first
